The monthly summary is meant to cover one vehicle, but the tests only ever save trips for the same vehicle. A summary that mixed in trips made with another vehicle would still pass. We want a test case with two vehicles travelling in the same month, showing that each summary has only its own vehicle's route and kilometres, since these totals are what gets settled.

The helper that fills the trip dialog, `NowyWyjazd`, always sets `pojazdyEdit` to `pojazd.ID`, and `Zapisz` simply passes its arguments on to it. A test can choose the driver, date, purpose, route and distance, but not the vehicle, so every trip saved this way belongs to the one vehicle. The monthly test that ends in a total of 371 therefore cannot tell a summary that selects by vehicle from one that takes every trip of the month: with a single vehicle both give the same rows and the same 252 + 119.

I want the vehicle to be a choice of the caller, with the current vehicle as the default. An optional last parameter on both helpers does that: a call that leaves it out still resolves to `pojazd` through `czym ?? pojazd`, so it selects the same ID as today. The alternative is to let a test take the dialog from `NowyWyjazd` and overwrite `pojazdyEdit` itself, but the distance and end reading are worked out inside the helper when `km` is above zero, so the test would have to repeat that step after switching vehicles. Choosing the vehicle at the point where the editor is first filled avoids this.

The new case stores a second vehicle in the same company with the same engine type, starting at 5000. The first vehicle drives 252 km on 4 March and the second drives 119 km on 5 March, with the same driver. Both trips fall in month 3, so neither the date nor the person can explain why one is missing from a summary; only the vehicle can. I give each vehicle its own stored reading for the month, 352 and 5119, which is its start plus its distance, so both summaries have a consistent closing reading to work with.

With the helpers as they stand, saving those two trips puts both on `pojazd`, and a correct summary for it lists both routes and totals 371. With the vehicle passed for the second trip, the summary for `pojazd` should hold only "Kraków - Warszawa" and 252, and the one for `drugi` only "Warszawa - Łódź" and 119. If the module ignored the vehicle, each list would have two rows and `Assert.Single` would fail.

I check both directions because a summary tied to the first vehicle in the database would get the first half right by accident. I also check the printed header as well as the grid rows, since the total is probably computed separately from the row list and could go wrong by itself. The quarterly summary may select its trips along the same path, but that still has to be checked, and I keep this case to the monthly one. The description of `NowyWyjazd` speaks of "the vehicle", so it has to mention the new choice and its default.

@@ -124,14 +124,17 @@
 
         static void Zamknij(Form f) { f.Close(); }
 
-        /// <summary>Fills WyjazdyDialog for a new trip of the vehicle and returns it.</summary>
-        WyjazdyDialog NowyWyjazd(Osoby kto, DateTime data, string cel, string trasa, int km)
+        /// <summary>
+        /// Fills WyjazdyDialog for a new trip of the vehicle czym and returns it; without czym the
+        /// trip belongs to pojazd.
+        /// </summary>
+        WyjazdyDialog NowyWyjazd(Osoby kto, DateTime data, string cel, string trasa, int km, Pojazdy czym = null)
         {
             // Edit = false makes it a new trip; Show creates the controls so the editors below can
             // be set.
             var dlg = new WyjazdyDialog { Edit = false };
             dlg.Show();
-            Pole<BaseEdit>(dlg, "pojazdyEdit").EditValue = pojazd.ID;
+            Pole<BaseEdit>(dlg, "pojazdyEdit").EditValue = (czym ?? pojazd).ID;
             Pole<BaseEdit>(dlg, "pracownikEdit").EditValue = kto.ID;
             // The trip detail editors sit inside the first child of dane_group and are searched
             // there.
@@ -145,9 +148,9 @@
             return dlg;
         }
 
-        void Zapisz(Osoby kto, DateTime data, string cel, string trasa, int km)
-        {
-            WyjazdyDialog dlg = NowyWyjazd(kto, data, cel, trasa, km);
+        void Zapisz(Osoby kto, DateTime data, string cel, string trasa, int km, Pojazdy czym = null)
+        {
+            WyjazdyDialog dlg = NowyWyjazd(kto, data, cel, trasa, km, czym);
             Ok(dlg);
             // DialogResult is OK only when the dialog's validation accepted the trip and closed
             // it.
@@ -306,6 +309,29 @@
         }
 
         [Fact]
+        public void ZestawienieMiesieczneMaTylkoWyjazdySwojegoPojazdu()
+        {
+            var drugi = new Pojazdy { Marka = "Testowy", Model = "Drugi", NrRejestracyjny = "KR 54321", StanLicznikaStart = 5000, Firma = firma, TypSilnika = pojazd.TypSilnika };
+            InstanceDB.DataBaseEPPS.InsertPojazd(drugi);
+            // Same month and driver, so only the vehicle tells the two trips apart.
+            Zapisz(pracownik, new DateTime(2024, 3, 4), "Spotkanie", "Kraków - Warszawa", 252);
+            Zapisz(pracownik, new DateTime(2024, 3, 5), "Dostawa", "Warszawa - Łódź", 119, drugi);
+            // Each reading is the vehicle's start plus its trip: 100 + 252 and 5000 + 119.
+            InstanceDB.DataBaseEPPS.InsertStanLicz(new StanyLicznikow { Pojazd = pojazd, Miesiac = 3, Rok = 2024, Stan = 352 });
+            InstanceDB.DataBaseEPPS.InsertStanLicz(new StanyLicznikow { Pojazd = drugi, Miesiac = 3, Rok = 2024, Stan = 5119 });
+
+            var modul = new ZestawieniaModule(2024, 3, pojazd, 0);
+            var wiersze = (List<RaportRow>)Pole<GridControl>(modul, "zestawienie_grid").DataSource;
+            Assert.Equal("Kraków - Warszawa", Assert.Single(wiersze).OpisTrasy);
+            Assert.Contains("Liczba przejechanych km w okresie rozliczeniowym: 252", Naglowek(modul));
+
+            modul = new ZestawieniaModule(2024, 3, drugi, 0);
+            wiersze = (List<RaportRow>)Pole<GridControl>(modul, "zestawienie_grid").DataSource;
+            Assert.Equal("Warszawa - Łódź", Assert.Single(wiersze).OpisTrasy);
+            Assert.Contains("Liczba przejechanych km w okresie rozliczeniowym: 119", Naglowek(modul));
+        }
+
+        [Fact]
         public void ZestawienieKwartalneMaStanLicznikaOstatniegoMiesiaca()
         {
             InstanceDB.DataBaseEPPS.InsertStanLicz(new StanyLicznikow { Pojazd = pojazd, Miesiac = 11, Rok = 2024, Stan = 10584 });
